On the Valentine chocolate screen, the message, its text and the close button each appear only if the animation is caught inside a narrow span of frames. A slow device that jumps past one leaves the player without a message, or with a close button that stays disabled. Every step must happen once its moment has come, however unevenly the movie runs, and the text must stay hidden until its own moment. Players should also be able to tap anywhere to get all three at once, without that same tap closing the screen. Closing early should stop the animation.

The reveal on this screen is driven by AnimationPlay, which starts the current movie and then looks at currentFrame once per rendered frame. It acts on three spans: 55 to 57 activates the message, 61 to 63 activates the message text, and 84 to 86 stops the movie, makes the close button interactable and ends the loop. Outside those spans a poll does nothing at all, and nothing remembers that a span was due and went by.

The existing comment says the three-frame width is there so that a frame passed between polls still triggers. That holds for small jumps only. A movie that advances by elapsed time will probably move several frames in one go when the device hitches, and the width tolerates a jump of three frames at most. Four frames from just before a span lands beyond it.

The last span is the serious one. Suppose one poll sees frame 83 and the next sees 87. Both checks against 84 and 86 fail, flg stays false, the movie is not stopped and closeButton stays non-interactable, as OnViewLoad left it. The only way out is for the movie to come round again and be caught on a later pass. The button's listener is what opens the next popup, so a player in that state is held on the screen.

The earlier spans fail more quietly. With polls at 54 and 58, the message object is never activated on that pass, yet the text at 61 and the button at 84 may still work. If the text sits under the message object, which is probably so but would need checking in the scene, the player sees nothing to read and simply gets a button.

Widening the spans would be the smallest repair, but it only moves the size of the hitch that breaks it. The gap between the first span and the second is small too, so wide spans soon overlap and the code says less and less about when things happen. What the screen really means is "from this frame on, this has happened", so a lower bound with a memory of what has already run is the right shape.

I therefore describe the reveal as an ordered array of cues, each holding a frame and an action, with _nextCue marking the first one not yet run. RunCues runs every cue whose frame is at or below the one it is given and moves the index on. The three lower bounds, 55, 61 and 84, keep their values as constants, so a smoothly running movie shows things when it does now. Each action runs once instead of being repeated on every poll inside its span.

Take the same inputs again. Polls at 54 and 58 run nothing at first and then the message cue, because 55 is not above 58; the text follows at 61 or the first poll after it. Polls at 83 and 87 leave the button pending at 83 and enable it at 87, after which the loop condition fails and the movie stops. Even a jump from 50 straight to 90 runs message, text and button in that order within a single poll.

One visible difference follows from that: after a long hitch the movie comes to rest on whatever frame it has reached, such as 87, instead of somewhere in 84 to 86. I accept this. The player object offers Play, Stop and currentFrame in these lines, and I would have to confirm that it can seek before relying on that. A resting picture a few frames late is a far smaller fault than a dead button. If the hitch is so long that the movie passes its end and starts over, the next pass picks up the remaining cues, as the present loop would also hope to do.

The cue list also makes the tap cheap to support. Asking for everything up to EndFrame is just RunCues with that frame, so a tap needs no second copy of the reveal steps that could drift from the first. The movie itself plays on after a tap, since I have no confirmed way to jump it forward; the player gets the words and the button, and the animation finishes behind them. It is worth checking on screen that the message reads well over the early frames.

The subtle part of the tap is which event to listen for. If I reacted to the press, the button would become interactable while the finger is still down, and a finger resting over it could complete a click on release, so one tap would both skip and close. Reacting to the release avoids this. Unity resumes a coroutine waiting on null after the Update calls of that frame, so the event system has already offered the release to a button that is still disabled. Only a second tap can close. Input.GetMouseButtonUp covers touch as well, through Unity's default mouse simulation.

I also put the yield at the top of the loop instead of the bottom. StartCoroutine runs the body immediately up to its first yield, so a release belonging to the tap that brought the player here could otherwise count as a skip in the very frame the view is added. Waiting one frame first removes that case, and it costs nothing noticeable at the other end because the first cue is at 55.

An early button creates a state that cannot arise now: the player can close while the movie is still moving. Today the button only becomes usable right after Stop. I want nothing animating behind the popup, so the listener sets _isClosing before it opens the popup, and the loop treats that as a reason to finish. The movie is then stopped on the way out. A plain flag suits this loop, which already wakes every frame. The final RunCues call finds nothing left in that case, because the button can only be clicked after all cues have run.

There is a smaller gap at the start. OnViewLoad deactivates the message but leaves messageText as the scene has it. If the text object is active there, it would show with the message at 55 and the separate step at 61 would do nothing. Deactivating it next to the message makes the later step meaningful regardless of how the scene is saved. The text string is assigned before that and is not affected by the object being inactive.

A test should feed a sequence of frame numbers and look at the three results. A smooth run should activate the message at 55, the text at 61 and the button at 84. The runs 54 then 58, and 83 then 87, should still produce every step, and the second should leave the movie stopped. A release at frame 10 should give all three while the movie continues, with the popup not opened by that same release even when it lands on the button. A click after that should open the popup and stop the movie by the next poll.

@@ -2,7 +2,8 @@
  * Plays a chocolate-get LWF animation for a Valentine event card. OnViewLoad sets the message,
  * loads the sign and full textures in parallel, attaches the movie, swaps the loaded textures into
  * it and disables the close button. OnViewAdd starts AnimationPlay, which shows the message and
- * enables the button at set frames. A close opens the chocolate-get popup, and when that popup
+ * enables the button as the movie reaches set frames, or all at once when the player taps the
+ * screen. A close stops the movie and opens the chocolate-get popup, and when that popup
  * closes an event confirm call is sent and its response moves to MypageAction.
  */
 using UnityEngine;
@@ -21,9 +22,18 @@
 	/// </summary>
 	public class Event2016Valentine02Action : Action<Event2016Valentine02View>
 	{
+		// Movie frames from which each step of the reveal is due.
+		private const int MessageFrame = 55;
+		private const int MessageTextFrame = 61;
+		private const int EndFrame = 84;
+
 		private Args m_args;
 		private Texture2D _sign;
 		private Texture2D _chara;
+		private RevealCue[] _cues;
+		// Index of the first cue that has not run yet.
+		private int _nextCue;
+		private bool _isClosing;
 
 		protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
 		{
@@ -31,6 +41,8 @@
 			// テキスト
 			view.messageText.text = (string)m_args.obj.dictionary["situation_text"];
 			view.message.SetActive(false);
+			// The text has its own, later cue, so it must not appear together with the message.
+			view.messageText.gameObject.SetActive(false);
 			yield return LoadResources();
 			// Both waits finish before ChangeTexture, which reads the _sign and _chara fields that
 			// the load callbacks fill.
@@ -40,8 +52,13 @@
 			view.lwfPlayer.ChangeTexture(_sign, "sp_choco_get/lwf/sp_choco_get.lwfdata/sign");
 			view.lwfPlayer.ChangeTexture(_chara, "sp_choco_get/lwf/sp_choco_get.lwfdata/chara");
 			view.closeButton.interactable = false;
+			_cues = CreateRevealCues();
+			_nextCue = 0;
+			_isClosing = false;
 
 			view.closeButton.onClick.AddListener(()=>{
+				// After a skip the movie may still be playing; this lets AnimationPlay stop it.
+				_isClosing = true;
 				dispatcher.AddPopupAction<Event2016ValentineGetChocoAction>(new Event2016ValentineGetChocoAction.Args(m_args.obj), null, _=>{
 					engine.rpc.Call(Brirezo.Commands.Event.Confirm(), OnCloseResponse);
 				});
@@ -54,6 +71,33 @@
 		}
 
 		#region private method
+		private RevealCue[] CreateRevealCues()
+		{
+			// RunCues walks this array once from the front, so keep it sorted by frame.
+			return new RevealCue[]
+			{
+				new RevealCue(MessageFrame, ()=>{
+					view.message.SetActive(true);
+				}),
+				new RevealCue(MessageTextFrame, ()=>{
+					view.messageText.gameObject.SetActive(true);
+				}),
+				new RevealCue(EndFrame, ()=>{
+					view.closeButton.interactable = true;
+				}),
+			};
+		}
+
+		// Runs, once each and in order, all cues that are due at the given frame.
+		private void RunCues(int frame)
+		{
+			while(_nextCue < _cues.Length && _cues[_nextCue].frame <= frame)
+			{
+				_cues[_nextCue].run();
+				_nextCue++;
+			}
+		}
+
 		private Coroutine LoadResources()
 		{
 			var request = new ParallelRequest();
@@ -108,31 +152,41 @@
 		private IEnumerator AnimationPlay()
 		{
 			view.lwfPlayer.currentMovie.Play();
-			bool flg = false;
-			while(!flg)
-			{
-				// Each check covers a three-frame window so that a frame passed between polls
-				// still triggers; for example, the message shows on any poll that sees frame 55,
-				// 56 or 57.
-				if(view.lwfPlayer.currentMovie.currentFrame >= 55 && view.lwfPlayer.currentMovie.currentFrame <= 57)
+			while(!_isClosing && view.lwfPlayer.currentMovie.currentFrame < EndFrame)
+			{
+				// Waiting first keeps a tap from the frame that added the view from skipping.
+				yield return null;
+
+				// The skip reacts to the release, which the UI has already handled by now, so the
+				// same tap cannot also click the close button that it enables.
+				if(Input.GetMouseButtonUp(0))
 				{
-					view.message.SetActive(true);
+					RunCues(EndFrame);
 				}
-				if(view.lwfPlayer.currentMovie.currentFrame >= 61 && view.lwfPlayer.currentMovie.currentFrame <= 63)
+				else
 				{
-					view.messageText.gameObject.SetActive(true);
+					RunCues(view.lwfPlayer.currentMovie.currentFrame);
 				}
-				if(view.lwfPlayer.currentMovie.currentFrame >= 84 && view.lwfPlayer.currentMovie.currentFrame <= 86)
-				{
-					flg = true;
-					view.lwfPlayer.currentMovie.Stop();
-					view.closeButton.interactable = true;
-				}
-				yield return null;
-			}
-			yield break;
+			}
+			view.lwfPlayer.currentMovie.Stop();
+			RunCues(EndFrame);
 		}
 		#endregion
+
+		/// <summary>
+		/// One step of the reveal and the movie frame from which it is due.
+		/// </summary>
+		private class RevealCue
+		{
+			public readonly int frame;
+			public readonly System.Action run;
+
+			public RevealCue(int frame, System.Action run)
+			{
+				this.frame = frame;
+				this.run = run;
+			}
+		}
 
 		public class Args : ActionArgs
 		{
